Every particle is drawn as a quad held upright to the camera, and nothing ever turns it. Bursts of many large, soft particles, such as fireballs, blast smoke, gun smoke and mist, show the same texture at the same angle over and over, so the square tiling is easy to see. Debris, splinters and leaves drift like flat cards that never tumble. Each kind of particle should be able to start at a random angle and turn at its own rate while it lives. Kinds that should not turn, such as sparks, tracers, muzzle flashes and the distortion kinds, must look exactly as they do now.

Today a particle carries a position, velocity, life, size, grow rate, gravity, drag, distortion and colour. Update moves it and copies position, size, distortion and faded colour into the data-queue slot. Draw builds each quad from the camera's right and up vectors, taken from the slot's view matrix and scaled by half the size. The corners are always c ± right·half ± up·half, with fixed texture coordinates, so every quad in the world shows its texture upright on screen. Nothing in the particle or the render copy can change that.

The problem shows most where a kind emits many big, overlapping quads at once. m_Fireball puts out 24 quads of about size 120 in one burst, and the crash and cabin explosions emit it twice. m_BlastSmoke adds 10 more, and m_Mist and m_HeliSmoke add several. All of them share one orientation, so the texture's edges line up across the cloud. The small solid bits are the other case: m_Debris, m_Splinters, m_Chips, m_Bark, m_Clods and m_Leaves fly off under gravity and drag, but they never tumble.

I want a per-kind spin: the largest rate, in radians per second, at which a particle of that kind turns. Each particle draws its own rate between minus and plus that value, so a burst turns both ways and at different speeds. A kind with a spin also starts each particle at a random angle, because the random start is what hides the tiling at the very first frame. A kind with zero spin gets angle zero and rate zero, which keeps its quads exactly as they are today.

The data follows the same path the other per-particle values take. ParticleStruct gets a rot and a spin. ParticleRenderStruct gets rot, since Draw only needs the angle and not the rate. ParticleKind gets a spin field and a constructor that takes it. Emit sets both values. Update advances rot by spin·seconds and copies it into the slot. Draw turns the quad's half-extents by the angle. The slot handling stays as it is: Update still writes only the slot it is given, Draw still reads only the slot it is given, and the build serial check is untouched. The angle travels in the slot data like everything else, so threading does not change.

For the rotation itself I turn the two half-extent vectors inside the camera's right/up plane. With c = cos(rot)·half and s = sin(rot)·half, the new right is right·c + up·s and the new up is up·c − right·s. Because right and up are orthonormal columns of the view matrix, the two results stay perpendicular and keep length half. The corner arithmetic and the texture coordinates do not change, so the texture turns with the quad. The view-axis normal is the same for every corner, and CullMode is None, so winding does not matter either.

The code suggests another way: add an angle to VERT_PARTICLE and rotate the texture coordinates in the shader. That would touch the vertex format, the vertex elements and the effect, all of which live outside this class and feed other techniques. The vertices are already built on the CPU per slot, so turning the corners there costs two trig calls per turning particle. Nothing else changes.

To keep unturned kinds exactly as they are, Draw takes the trig path only when rot is not zero. Otherwise it uses right·half and up·half as today. Emit sets rot to exactly 0f for kinds whose spin is not above zero, and Update then adds 0·seconds, so rot stays exactly zero and those particles build the same quad, bit for bit. Emit also sets rot and spin on both branches. Slots are reused once use goes false, and a stale angle from an earlier fireball must not leak into a spark.

Emit draws the angle and rate from m_Rand only for kinds that spin. A kind with zero spin still consumes the same random numbers as before, so a spark burst fired on its own spreads exactly as it does now. Turning kinds consume two more numbers per particle, which only shifts later random values. That does not matter, because nothing depends on the sequence.

I keep the eleven-argument ParticleKind constructor and chain it to the new one with a spin of zero. ParticleKind is a public struct, and the uses I know of only call the Spawn methods. Still, anything that builds a kind the old way should keep compiling and get a kind that does not turn. The kind table itself moves to the new constructor, with a spin column before the colour, so every kind states its choice in one place. The header comment and the struct's summary both gain the new column, since the summary explains what each field means.

For the values I leave spin at zero for m_MuzzleFlash, m_Tracer, m_Sparks, m_Droplets, m_WaterColumn, m_RPGExhaust and m_BlastDrops. These are small, short or streaky, and turning them either shows nothing or breaks the look. The distortion kinds m_Heat and m_Shock stay at zero as well, so the post pass is unchanged. Soft clouds get slow rates: m_Fog 0.05, m_Mist 0.3, m_FireSmoke and m_HeliSmoke 0.4, m_BlastSmoke and m_HitDust 0.5, m_GunSmoke and m_RPGTrail 0.6. Fire gets 1.5 for m_Flame and m_Fireball. Solid bits tumble fast: m_Leaves 4, m_Clods and m_Debris 6, m_Splinters, m_Chips and m_Bark 8.

Here is a worked case. A fireball particle might draw rot 1.5708 and spin −1.2 at emission. Its life is 0.7 scaled by 0.75 to 1.25, so at most 0.875 seconds, and it turns by at most 1.05 radians before it dies. Take the frame where rot is still π/2 and the size is 120, so half is 60. Today the first corner is c − right·60 − up·60. With the change, c is about 0 and s is 60, so r = up·60 and u = −right·60, and the first corner becomes c − up·60 + right·60. That is the same square turned a quarter turn. A spark in the same frame has rot 0, takes the old branch and gets c − right·1 − up·1 at size 2, as now.

The angle is never wrapped. The longest life in the table is fog at up to ten seconds, turning at most 0.05 rad/s. The fastest turners are splinters, chips and bark, at 8 rad/s for at most 0.75 seconds. The angle therefore stays within a few radians, and float precision and Math.Sin/Math.Cos handle that without trouble. Math comes from System and MathHelper.TwoPi from the XNA framework namespace, which the file already imports.

A test should check that a kind with spin zero yields rot zero both after Emit and after any number of Updates, and that Draw's corners for such a particle equal the old formula. For a kind with spin, it should check that rot after Emit lies in 0..2π and that the per-particle spin lies within ±kind.spin. After one Update of t seconds, rot should have moved by exactly spin·t. The built quad's edge vectors should stay perpendicular with length half the size. A reused slot that goes from a turning kind to a non-turning one must come back with rot and spin both zero.

@@ -19,6 +19,8 @@
         public float gravity;
         public float drag;
         public float distortion;
+        public float rot;
+        public float spin;
         public Color color;
     }
 
@@ -29,6 +31,7 @@
     {
         public Vector3 pos;
         public float size;
+        public float rot;
         public float distortion;
         public Color color;
     }
@@ -37,8 +40,10 @@
     /// The look of one kind of particle. Speed multiplies the direction a Spawn is given, spread
     /// adds a random velocity, scatter a random offset to the place. Life, size and speed vary by
     /// up to ±25% (speed ±50%) per particle. Gravity pulls down (negative rises), drag is the part
-    /// of the velocity lost per second, grow is added to the size per second. Kinds with a
-    /// distortion above zero are drawn in the post pass only, the rest in the normal pass.
+    /// of the velocity lost per second, grow is added to the size per second. Spin is the most a
+    /// particle turns, in radians per second, either way; a kind with spin starts each particle at
+    /// a random angle, one without keeps its quads upright. Kinds with a distortion above zero are
+    /// drawn in the post pass only, the rest in the normal pass.
     /// </summary>
     public struct ParticleKind
     {
@@ -46,14 +51,22 @@
         public float speed, spread, scatter;
         public float life, size, grow;
         public float gravity, drag, distortion;
+        public float spin;
         public Color color;
 
+        // A kind that does not turn.
         public ParticleKind(int cnt, float spd, float sprd, float sctr, float lf, float sz, float grw, float grav, float drg, float dist, Color col)
+            : this(cnt, spd, sprd, sctr, lf, sz, grw, grav, drg, dist, 0f, col)
+        {
+        }
+
+        public ParticleKind(int cnt, float spd, float sprd, float sctr, float lf, float sz, float grw, float grav, float drg, float dist, float spn, Color col)
         {
             count = cnt;
             speed = spd; spread = sprd; scatter = sctr;
             life = lf; size = sz; grow = grw;
             gravity = grav; drag = drg; distortion = dist;
+            spin = spn;
             color = col;
         }
     }
@@ -91,32 +104,32 @@
         private int[] m_BuiltSerial = new int[2];
         private int[] m_BuiltCount = new int[2];
 
-        // Kinds:                                       count speed spread scatter life  size  grow   gravity drag dist  colour
-        private static readonly ParticleKind m_MuzzleFlash   = new ParticleKind( 2,   20f,    8f,   2f, 0.06f,  14f,   60f,     0f, 0f, 0f,   new Color(255, 200, 120, 255));
-        private static readonly ParticleKind m_Tracer        = new ParticleKind( 1, 15000f,   0f,   0f, 0.12f,   4f,    0f,     0f, 0f, 0f,   new Color(255, 230, 150, 255));
-        private static readonly ParticleKind m_GunSmoke      = new ParticleKind( 2,   10f,   20f,   2f, 1.2f,   10f,   40f,   -20f, 1f, 0f,   new Color(180, 180, 180, 90));
-        private static readonly ParticleKind m_Sparks        = new ParticleKind( 8,  400f,  250f,   0f, 0.3f,    2f,    0f,   900f, 0.5f, 0f, new Color(255, 220, 140, 255));
-        private static readonly ParticleKind m_Splinters     = new ParticleKind( 6,  250f,  150f,   0f, 0.5f,    3f,    0f,   900f, 1f, 0f,   new Color(150, 110, 60, 255));
-        private static readonly ParticleKind m_Chips         = new ParticleKind( 6,  300f,  200f,   0f, 0.5f,    3f,    0f,   900f, 1f, 0f,   new Color(140, 135, 125, 255));
-        private static readonly ParticleKind m_Leaves        = new ParticleKind( 6,  120f,  100f,   0f, 1.5f,    5f,    0f,   150f, 2f, 0f,   new Color(60, 110, 40, 255));
-        private static readonly ParticleKind m_Bark          = new ParticleKind( 6,  200f,  120f,   0f, 0.6f,    3f,    0f,   900f, 1f, 0f,   new Color(90, 70, 50, 255));
-        private static readonly ParticleKind m_HitDust       = new ParticleKind( 3,   60f,   40f,   2f, 1.0f,   12f,   40f,     0f, 2f, 0f,   new Color(140, 125, 105, 120));
-        private static readonly ParticleKind m_Clods         = new ParticleKind( 6,  250f,  150f,   0f, 0.6f,    3f,    0f,   900f, 1f, 0f,   new Color(110, 90, 60, 255));
-        private static readonly ParticleKind m_Droplets      = new ParticleKind(10,  350f,  120f,   0f, 0.6f,    3f,    0f,   980f, 0.5f, 0f, new Color(200, 220, 255, 200));
-        private static readonly ParticleKind m_Fog           = new ParticleKind( 3,   20f,   15f, 900f, 8.0f,  400f,   40f,     0f, 0f, 0f,   new Color(200, 205, 210, 60));
-        private static readonly ParticleKind m_Flame         = new ParticleKind( 2,  120f,   40f,  40f, 0.8f,   60f,  -30f,  -100f, 1f, 0f,   new Color(255, 140, 40, 200));
-        private static readonly ParticleKind m_Heat          = new ParticleKind( 1,  150f,   30f,  40f, 0.8f,   80f,   40f,     0f, 0f, 0.5f, new Color(255, 255, 255, 255));
-        private static readonly ParticleKind m_FireSmoke     = new ParticleKind( 1,  150f,   40f,  40f, 5.0f,   80f,  120f,   -20f, 0.3f, 0f, new Color(40, 40, 40, 150));
-        private static readonly ParticleKind m_HeliSmoke     = new ParticleKind( 3,  150f,   60f,  30f, 4.0f,   90f,  140f,   -30f, 0.5f, 0f, new Color(60, 60, 60, 150));
-        private static readonly ParticleKind m_Fireball      = new ParticleKind(24,    0f,  500f,  40f, 0.7f,  120f,  250f,     0f, 3f, 0f,   new Color(255, 150, 50, 230));
-        private static readonly ParticleKind m_BlastSmoke    = new ParticleKind(10,    0f,  250f,  60f, 4.0f,  150f,  150f,   -40f, 1f, 0f,   new Color(50, 50, 50, 170));
-        private static readonly ParticleKind m_Debris        = new ParticleKind(16,  700f,  500f,  20f, 1.5f,    8f,    0f,   980f, 0.3f, 0f, new Color(90, 75, 55, 255));
-        private static readonly ParticleKind m_Shock         = new ParticleKind( 4,    0f,  300f,  20f, 0.5f,  250f,  800f,     0f, 2f, 1.0f, new Color(255, 255, 255, 255));
-        private static readonly ParticleKind m_WaterColumn   = new ParticleKind(30,  900f,  250f,  30f, 1.6f,   30f,   20f,   980f, 0.3f, 0f, new Color(210, 225, 255, 210));
-        private static readonly ParticleKind m_Mist          = new ParticleKind( 8,   80f,  150f,  40f, 3.0f,  150f,  100f,     0f, 1f, 0f,   new Color(220, 230, 240, 100));
-        private static readonly ParticleKind m_RPGTrail      = new ParticleKind( 1,   10f,   20f,   4f, 2.0f,   20f,   60f,   -10f, 1f, 0f,   new Color(200, 200, 200, 110));
-        private static readonly ParticleKind m_RPGExhaust    = new ParticleKind( 1, -300f,   30f,   0f, 0.08f,  16f,    0f,     0f, 0f, 0f,   new Color(255, 180, 80, 255));
-        private static readonly ParticleKind m_BlastDrops    = new ParticleKind(10,   50f,   60f,   0f, 1.5f,   12f,   -6f,   980f, 0f, 0f,   new Color(255, 160, 60, 230));
+        // Kinds:                                       count speed spread scatter life  size  grow   gravity drag dist  spin   colour
+        private static readonly ParticleKind m_MuzzleFlash   = new ParticleKind( 2,   20f,    8f,   2f, 0.06f,  14f,   60f,     0f, 0f, 0f,   0f,    new Color(255, 200, 120, 255));
+        private static readonly ParticleKind m_Tracer        = new ParticleKind( 1, 15000f,   0f,   0f, 0.12f,   4f,    0f,     0f, 0f, 0f,   0f,    new Color(255, 230, 150, 255));
+        private static readonly ParticleKind m_GunSmoke      = new ParticleKind( 2,   10f,   20f,   2f, 1.2f,   10f,   40f,   -20f, 1f, 0f,   0.6f,  new Color(180, 180, 180, 90));
+        private static readonly ParticleKind m_Sparks        = new ParticleKind( 8,  400f,  250f,   0f, 0.3f,    2f,    0f,   900f, 0.5f, 0f, 0f,    new Color(255, 220, 140, 255));
+        private static readonly ParticleKind m_Splinters     = new ParticleKind( 6,  250f,  150f,   0f, 0.5f,    3f,    0f,   900f, 1f, 0f,   8f,    new Color(150, 110, 60, 255));
+        private static readonly ParticleKind m_Chips         = new ParticleKind( 6,  300f,  200f,   0f, 0.5f,    3f,    0f,   900f, 1f, 0f,   8f,    new Color(140, 135, 125, 255));
+        private static readonly ParticleKind m_Leaves        = new ParticleKind( 6,  120f,  100f,   0f, 1.5f,    5f,    0f,   150f, 2f, 0f,   4f,    new Color(60, 110, 40, 255));
+        private static readonly ParticleKind m_Bark          = new ParticleKind( 6,  200f,  120f,   0f, 0.6f,    3f,    0f,   900f, 1f, 0f,   8f,    new Color(90, 70, 50, 255));
+        private static readonly ParticleKind m_HitDust       = new ParticleKind( 3,   60f,   40f,   2f, 1.0f,   12f,   40f,     0f, 2f, 0f,   0.5f,  new Color(140, 125, 105, 120));
+        private static readonly ParticleKind m_Clods         = new ParticleKind( 6,  250f,  150f,   0f, 0.6f,    3f,    0f,   900f, 1f, 0f,   6f,    new Color(110, 90, 60, 255));
+        private static readonly ParticleKind m_Droplets      = new ParticleKind(10,  350f,  120f,   0f, 0.6f,    3f,    0f,   980f, 0.5f, 0f, 0f,    new Color(200, 220, 255, 200));
+        private static readonly ParticleKind m_Fog           = new ParticleKind( 3,   20f,   15f, 900f, 8.0f,  400f,   40f,     0f, 0f, 0f,   0.05f, new Color(200, 205, 210, 60));
+        private static readonly ParticleKind m_Flame         = new ParticleKind( 2,  120f,   40f,  40f, 0.8f,   60f,  -30f,  -100f, 1f, 0f,   1.5f,  new Color(255, 140, 40, 200));
+        private static readonly ParticleKind m_Heat          = new ParticleKind( 1,  150f,   30f,  40f, 0.8f,   80f,   40f,     0f, 0f, 0.5f, 0f,    new Color(255, 255, 255, 255));
+        private static readonly ParticleKind m_FireSmoke     = new ParticleKind( 1,  150f,   40f,  40f, 5.0f,   80f,  120f,   -20f, 0.3f, 0f, 0.4f,  new Color(40, 40, 40, 150));
+        private static readonly ParticleKind m_HeliSmoke     = new ParticleKind( 3,  150f,   60f,  30f, 4.0f,   90f,  140f,   -30f, 0.5f, 0f, 0.4f,  new Color(60, 60, 60, 150));
+        private static readonly ParticleKind m_Fireball      = new ParticleKind(24,    0f,  500f,  40f, 0.7f,  120f,  250f,     0f, 3f, 0f,   1.5f,  new Color(255, 150, 50, 230));
+        private static readonly ParticleKind m_BlastSmoke    = new ParticleKind(10,    0f,  250f,  60f, 4.0f,  150f,  150f,   -40f, 1f, 0f,   0.5f,  new Color(50, 50, 50, 170));
+        private static readonly ParticleKind m_Debris        = new ParticleKind(16,  700f,  500f,  20f, 1.5f,    8f,    0f,   980f, 0.3f, 0f, 6f,    new Color(90, 75, 55, 255));
+        private static readonly ParticleKind m_Shock         = new ParticleKind( 4,    0f,  300f,  20f, 0.5f,  250f,  800f,     0f, 2f, 1.0f, 0f,    new Color(255, 255, 255, 255));
+        private static readonly ParticleKind m_WaterColumn   = new ParticleKind(30,  900f,  250f,  30f, 1.6f,   30f,   20f,   980f, 0.3f, 0f, 0f,    new Color(210, 225, 255, 210));
+        private static readonly ParticleKind m_Mist          = new ParticleKind( 8,   80f,  150f,  40f, 3.0f,  150f,  100f,     0f, 1f, 0f,   0.3f,  new Color(220, 230, 240, 100));
+        private static readonly ParticleKind m_RPGTrail      = new ParticleKind( 1,   10f,   20f,   4f, 2.0f,   20f,   60f,   -10f, 1f, 0f,   0.6f,  new Color(200, 200, 200, 110));
+        private static readonly ParticleKind m_RPGExhaust    = new ParticleKind( 1, -300f,   30f,   0f, 0.08f,  16f,    0f,     0f, 0f, 0f,   0f,    new Color(255, 180, 80, 255));
+        private static readonly ParticleKind m_BlastDrops    = new ParticleKind(10,   50f,   60f,   0f, 1.5f,   12f,   -6f,   980f, 0f, 0f,   0f,    new Color(255, 160, 60, 230));
 
         private static ParticleRenderStruct[][] NewRenderQueue()
         {
@@ -170,6 +183,18 @@
                 m_Particles[i].gravity = kind.gravity;
                 m_Particles[i].drag = kind.drag;
                 m_Particles[i].distortion = kind.distortion;
+                // A turning kind starts at a random angle and turns either way; the rest stay
+                // upright. Both are set every time, since the slot may hold an old particle's.
+                if (kind.spin > 0f)
+                {
+                    m_Particles[i].rot = (float)m_Rand.NextDouble() * MathHelper.TwoPi;
+                    m_Particles[i].spin = kind.spin * ((float)m_Rand.NextDouble() * 2f - 1f);
+                }
+                else
+                {
+                    m_Particles[i].rot = 0f;
+                    m_Particles[i].spin = 0f;
+                }
                 m_Particles[i].color = kind.color;
             }
         }
@@ -384,6 +409,7 @@
                 m_Particles[i].size += m_Particles[i].grow * seconds;
                 if (m_Particles[i].size < 0f)
                     m_Particles[i].size = 0f;
+                m_Particles[i].rot += m_Particles[i].spin * seconds;
 
                 // Alpha falls linearly from the kind's alpha to zero over the particle's life.
                 Color col = m_Particles[i].color;
@@ -391,6 +417,7 @@
 
                 queue[num].pos = m_Particles[i].pos;
                 queue[num].size = m_Particles[i].size;
+                queue[num].rot = m_Particles[i].rot;
                 queue[num].distortion = m_Particles[i].distortion;
                 queue[num].color = col;
                 num++;
@@ -435,8 +462,22 @@
                     if ((queue[i].distortion > 0f) != (p == 1))
                         continue;
 
-                    Vector3 r = right * (queue[i].size * 0.5f);
-                    Vector3 u = up * (queue[i].size * 0.5f);
+                    float half = queue[i].size * 0.5f;
+                    Vector3 r, u;
+                    if (queue[i].rot != 0f)
+                    {
+                        // Turn the quad about the view axis: the corners rotate in the right/up
+                        // plane, so the texture turns with them.
+                        float cos = (float)Math.Cos(queue[i].rot) * half;
+                        float sin = (float)Math.Sin(queue[i].rot) * half;
+                        r = right * cos + up * sin;
+                        u = up * cos - right * sin;
+                    }
+                    else
+                    {
+                        r = right * half;
+                        u = up * half;
+                    }
                     Vector3 c = queue[i].pos;
                     Color col = queue[i].color;
                     float d = queue[i].distortion;
